A reward row that is set up a second time can end up showing the wrong thing. If it held a card before and now gets an icon reward, the icon never appears. If the picture for the earlier reward finishes loading late, the row becomes visible too soon, or shows the earlier reward's icon beside the new reward's name. A row should always show the picture of the reward it was last set up with, and stay hidden until that picture is ready, so players are not misled about what they won. Rows set up once should behave as they do now.

Setup is written as if every row were used exactly once. It hides the row, then picks one of two paths depending on whether Card is null, and each path turns off only the view it does not want. The card path deactivates the icon's game object, and the icon path calls SetDisp(false) on the card view. Neither path turns its own view back on. On a fresh row this is probably harmless because both views start out enabled, but Setup is public and nothing in it says it may run only once.

The clearest failure needs no timing at all. Take a row that first gets a reward with a card, so the icon object is set inactive, and then gets a reward whose Card is null. The second call switches the card view off and asks for a sprite. When the sprite arrives, the row is made active and the sprite is handed to _icon, whose game object is still inactive. Whatever SetSpriteAndEnabled does to the image component, an image on an inactive object draws nothing, unless that helper also activates the object, which its name does not suggest. The row appears with a name and no picture.

The second failure is about ordering. Both loads finish through a callback, and neither callback knows which call to Setup it came from. Suppose the row is set up with icon reward A, and then with icon reward B before A's sprite is ready. If B's sprite arrives first and A's second, A's sprite is the last one written to _icon, and the row shows A's picture for reward B. If A arrives first, the row becomes visible while B is still loading, and it briefly shows A. A late card callback does the same thing by making the row active before the new icon exists.

The two failures share a cause: state left by an earlier setup leaks into the current one. I want Setup to own the whole picture state each time it runs, which takes two small pieces. One sets both views explicitly from a single answer, card or icon. The other gives each setup a number that its callback must still match before it touches the row.

For the views, showView sets the icon object to the opposite of isCard and the card view to isCard. Calling it once before the branch replaces the two one-sided switches. In the card-then-icon example, the second call now activates the icon object and hides the card view, so the sprite has somewhere to be drawn. In the reverse order the card view is switched back on before SetCard is called. SetCard may already do that itself, so I still have to check that SetDisp(true) ahead of it is harmless on a fresh view; I expect it to be, since it is the plain counterpart of the SetDisp(false) already used.

For the callbacks, a counter raised at the top of Setup and captured in a local is enough. With rewards A and B as above, A's callback carries 1 and B's carries 2, while the field holds 2. A's late sprite compares 1 with 2 and returns without touching _icon or the row, and B's passes and shows the row. Comparing the reward's categories instead looks tempting, because they are already stored, but a callback would then need to carry all of them, and the card path would need a different comparison. Cancelling the earlier load would depend on the loaders offering that, whereas a number needs nothing from them.

Loads that finish immediately need care. If a picture is already available, a loader may call back before ExecSprite or SetCard has returned. The number is therefore taken at the very start of Setup, ahead of any load, so an immediate callback finds its own number current and shows the row as it does today. Setting up the same reward twice also works: the first callback is ignored, and the second one shows the row.

Callers need no change. Setup keeps its signature, and the list code that fetches the component and calls it goes on as before. The long-press handler reads item.Card from the row, so a picture that disagrees with the current reward would also disagree with the detail it opens, which is one more reason to keep them in step. The class comment should now say that only the latest setup's callback reveals the row.

A test should use loaders whose callbacks it can release by hand. It should pin down card then icon, where the icon object must be active once its sprite arrives, and icon then card, where the card view must be on. It should also release two icon loads in both orders and check that the row stays hidden until the second reward's sprite arrives and then keeps that sprite. A single setup with an immediate callback must still leave the row visible.

@@ -1,7 +1,8 @@
 /*
  * One row in the reward list. It copies the reward's fields, sets its name, count and rare panel,
  * then shows either a card view or an icon. The row stays transparent and non-interactive until
- * the card or icon callback has run.
+ * the card or icon callback of the latest Setup has run. Setup may be called again to reuse the
+ * row for another reward; callbacks that belong to an earlier Setup are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,28 @@
     [SerializeField]
     private List<Sprite> _panelList = new List<Sprite>();
 
+    // Number of the latest Setup call. Each image load callback compares its own number with this.
+    private int _setupId = 0;
+
     public CSDEF.REWARD.CATE RewardCate1 { get; private set; }
     public uint RewardCate2 { get; private set; }
     public uint RewardCate3 { get; private set; }
     public uint RewardNum { get; private set; }
     public bool IsRare { get; private set; }
     public CardWork Card { get; private set; }
+
+    // Switches both views every time, so nothing is left over from the previous reward.
+    void showView(bool isCard)
+    {
+        this._icon.gameObject.SetActive(!isCard);
+        this._cardView.SetDisp(isCard);
+    }
+
+    // False when the row has been set up again since the given Setup call.
+    bool isCurrentSetup(int setupId)
+    {
+        return this._setupId == setupId;
+    }
 
     void setActive(bool isActive)
     {
@@ -36,6 +53,10 @@
 
     public void Setup(GameObject baseObj, EPRewardLottery.RewardElm elm)
     {
+        // Taken before any load starts, because a callback may run immediately.
+        this._setupId++;
+        int setupId = this._setupId;
+
         // データ保存
         this.RewardCate1 = elm.cate;
         this.RewardCate2 = elm.sub1;
@@ -63,19 +84,25 @@
             this._panel.sprite = this._panelList[rarity];
         }
 
-        // Hidden until the image load callback below makes the row visible.
+        // Hidden until this Setup's own image load callback below makes the row visible.
         setActive(false);
 
-        if (this.Card != null) {
-            this._icon.gameObject.SetActive(false);
+        bool isCard = (this.Card != null);
+        showView(isCard);
 
+        if (isCard) {
             this._cardView.SetCard(this.Card.CardId, this.Card.IsKira, ()=> {
+                if (!isCurrentSetup(setupId)) {
+                    return;
+                }
                 setActive(true);
             });
         } else {
-            this._cardView.SetDisp(false);
-
             Ws.TextureLoader.IconAgent.ExecSprite((Sprite spr)=>{
+                // A late sprite of an earlier reward must not replace the current one.
+                if (!isCurrentSetup(setupId)) {
+                    return;
+                }
                 setActive(true);
                 ExtImage.SetSpriteAndEnabled(this._icon, spr);
             }
